A user picking lab tests on this page cannot tell what they have picked so far. Nothing gives the number of chosen tests or what they cost together, and finding them means scrolling the whole list. Show a running count and total price, say when a chosen test has no usable price, let the user narrow the list to the chosen tests and back while searching, and let them drop all chosen tests after confirming. Say so when no test is left to list. Highlighted rows must always be exactly the chosen tests, including when two tests share a name.

The page keeps its working selection in new_item, and the only sign of that selection is the look of the rows. The final layout holds the search row, the list and the Proceed button. With a long list, most of what was picked is off screen, and the user goes on to the next page without having seen a count or a cost. The data for both already sits in the selection, because each Order_Item a tap builds carries the test's rate in Temp1.

I want one summary row between the search row and the list. It carries a label with the count and total, a button that switches between all tests and the selected ones, and a button that clears the selection. Putting it above the list keeps it next to the search box, which is where the user already works, and leaves Proceed where it is.

The count and total have to come from new_item and not from the list's SelectedItems. Proceed hands new_item to the patient, so that is the truth the figures should describe. Only entries with Item_Type "Not Required" count, because those are the ones this page creates and removes. The patient's items of other types may sit in the same list, and counting them would show a number that no tapping here could bring down to zero.

The rate is shown to the user as text, so the total has to parse it. I use decimal with the invariant culture and NumberStyles.Number, so "250", "250.00" and "1,200" read the same on every device whatever its regional settings. A rate that does not parse must not silently count as zero, since the total would then look complete when it is not. I count those separately and say so beside the total.

As an example, take two picks with rates "250" and "400". Today the page gives no figure at all. With the new summary the label reads "Selected: 2  Total: 650". If a third pick has the rate "On request", it reads "Selected: 3  Total: 650 (1 without price)". With nothing picked it reads "Selected: 0  Total: 0" and the clear button is disabled.

The selected-only view and the search box are two filters over the same list, so they belong in one place. Today the search handler assigns a filtered query to ItemsSource directly. If the new button did the same with its own condition, each would undo the other. ShowTests therefore reads both the search text and the switch and builds the rows from them, and the search handler, the two buttons and the first load all go through it.

Two details follow from using it on first load. Entry.Text can be null before anyone types, so the text falls back to an empty string. An empty search also skips the name comparison altogether, so the first load still lists every test without touching Panel_Name, just as assigning the full list does now. A typed search keeps the same case-insensitive substring match.

The present handler hands the list a deferred query. That does no harm while the condition depends only on the name, but a condition that depends on new_item would change its answer whenever the list enumerates it again, in the middle of a tap. I take a snapshot with ToList instead. The consequence is deliberate: unticking a test in the selected-only view leaves its row there, unhighlighted, until the view is next rebuilt. A mistaken tap can be put right by tapping the same row again. It also means I do not replace ItemsSource from inside the tap handler, where the list is probably still finishing its own toggle; there I only refresh the summary.

Restoring highlights needs more care than it gets now. GetAllData finds a saved pick by comparing Panel_Name with Temp, so two tests with one name cannot be told apart. Suppose tests 4 and 11 are both called "Sugar" and the saved pick is 11. The present lines highlight 4. The selected-only view, matching by Id, would show 11, and the two would contradict each other on screen. Matching by Item_Id and Item_Type highlights 11 in both. The name lookup also puts a null into SelectedItems when no test has the saved name, and walking over the listed tests cannot do that.

SyncSelection does this in both directions. It removes highlighted tests that are no longer picked and adds picked tests among the listed rows that are not highlighted yet. I do not want to depend on whether the list keeps its selected items when its source is replaced. If it keeps them, the sync changes nothing; if it drops them, the sync puts them back as rows return. That makes it safe to call after every rebuild.

Clearing removes the "Not Required" entries from new_item and leaves everything else the patient came with. It asks first, because a stray tap could otherwise throw away a long selection. Afterwards it returns to the full list, since a selected-only view of nothing helps nobody. The rebuild then drops the highlights through the same sync, so the button needs no selection logic of its own.

After Proceed, the page and the patient share one list, and the following page probably lets that list change. Coming back with the Back button would then show an old count. OnAppearing therefore syncs the highlights and refreshes the summary. It also runs while the first load is still going, which is harmless: no rows are listed yet, so there is nothing to highlight, and the spinner fills the page.

An empty list needs a word of explanation now that a button can produce one. A label under the summary row says "No selected test to show" in the selected-only view and "No test found" otherwise, and stays hidden while there are rows. The second text also appears after a search without matches and after a failed load, which today leave a blank area.

A test should pin down the summary text for no picks, for priced picks and for one unpriced pick, and check that an item of another type changes neither figure. It should check that search text and the selected-only switch combine in either order, that two tests with the same name highlight by Id, that clearing keeps other item types, and that answering No changes nothing. The highlight behaviour across a source change is best checked on a device, since it depends on the list control.

@@ -1,6 +1,8 @@
 /*
  * Lets a user pick lab tests for one patient of an order from a list fetched by city, with a
- * search box and a Proceed button. The constructor copies the patient's existing items into
+ * search box and a Proceed button. A summary row gives the count and total price of the selected
+ * tests, can narrow the list to them and can clear them.
+ * The constructor copies the patient's existing items into
  * new_item, starts GetAllData to load the tests and build the page, and reads the local technician
  * record for User_name. Each tap on a row adds or removes a matching "Not Required" Order_Item in
  * new_item, while the list view draws selected rows with its own template. Proceed writes new_item
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using System.Linq;
 using Syncfusion.ListView.XForms;
@@ -35,7 +38,15 @@
         /// </summary>
         List<Tests> lst_data_main = new List<Tests>();
         
-        Button add, btn_search;
+        /// <summary>
+        /// Tests now listed on the page, after the search text and the selected-only switch.
+        /// </summary>
+        List<Tests> lst_shown = new List<Tests>();
+        bool only_selected = false;
+
+        Label lbl_summary, lbl_empty;
+        StackLayout stk_summary;
+        Button add, btn_search, btn_selected, btn_clear;
         Picker city_picker;
         
         
@@ -174,6 +185,28 @@
             lv_List.ItemTapped += Lv_List_ItemTapped;
             lv_List.SelectionChanging += Lv_List_SelectionChanging;
 
+            // Summary row: count and total, the switch to the selected tests, the clear button.
+            // ShowTests and UpdateSummary fill in the texts.
+            lbl_summary = new Label { FontSize = 15, FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromHex("#0076be"), HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center };
+
+            btn_selected = new Button { BackgroundColor = Color.FromHex("#0076be"),
+                TextColor = Color.White, FontSize = 13 };
+            btn_selected.Clicked += Btn_selected_Clicked;
+
+            btn_clear = new Button { Text = "Clear", BackgroundColor = Color.FromHex("#0076be"),
+                TextColor = Color.White, FontSize = 13 };
+            btn_clear.Clicked += Btn_clear_Clicked;
+
+            stk_summary = new StackLayout { Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(5, 0),
+                Children = { lbl_summary, btn_selected, btn_clear } };
+
+            // Shown only when no test is left to list.
+            lbl_empty = new Label { FontSize = 15, TextColor = Color.Gray, IsVisible = false,
+                HorizontalOptions = LayoutOptions.CenterAndExpand };
+
             stks = new StackLayout{ Orientation = StackOrientation.Horizontal,
                 Padding=new Thickness(5),
                 Children = { entSearch } };
@@ -225,8 +258,8 @@
                 else
                 {
                     // Age joins two patient fields with a comma: Age 30 and age_duration "Years"
-                    // give "30,Years". Temp keeps the panel name, which GetAllData uses to restore
-                    // the selection, and Temp1 keeps the rate.
+                    // give "30,Years". Temp keeps the panel name, and Temp1 keeps the rate, which
+                    // UpdateSummary adds up.
                     new_item.Add(new Order_Item()
                     {
                         Patient_Name = myPatient.Name,
@@ -246,6 +279,9 @@
                     });
                 }
                 lv_List.SelectedItem = null;
+                // Only the summary is refreshed here. In the selected-only view an unticked row
+                // stays until the next rebuild, so a wrong tap can be undone on the same row.
+                UpdateSummary();
             }
 
         }
@@ -312,10 +348,118 @@
         private void EntSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
        
-            // Case-insensitive substring match on Panel_Name, so empty text matches every test.
-            // The source is a deferred query over lst_data_main that the list enumerates again
-            // whenever it reads it.
-            lv_List.ItemsSource = lst_data_main.Where(x => x.Panel_Name.ToLower().Contains(entSearch.Text.ToLower()));
+            ShowTests();
+        }
+
+        private void Btn_selected_Clicked(object sender, EventArgs e)
+        {
+            only_selected = !only_selected;
+            ShowTests();
+        }
+
+        /// <summary>
+        /// Drops every "Not Required" entry after a confirmation and goes back to the full list;
+        /// items of other types stay.
+        /// </summary>
+        async void Btn_clear_Clicked(object sender, EventArgs e)
+        {
+            bool answer = await DisplayAlert("Clear Selection", "Do you want to remove all selected tests?", "Yes", "No");
+            if (!answer)
+            {
+                return;
+            }
+
+            new_item.RemoveAll(x => x.Item_Type == "Not Required");
+            only_selected = false;
+            ShowTests();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// True when new_item holds a "Not Required" entry with the Id of this test.
+        /// </summary>
+        bool IsPicked(Tests test)
+        {
+            return new_item.Any(x => x.Item_Id == test.Id.ToString() && x.Item_Type == "Not Required");
+        }
+
+        /// <summary>
+        /// Rebuilds the listed rows from the search text and the selected-only switch.
+        /// </summary>
+        void ShowTests()
+        {
+            // Text can be null until the user types; empty text matches every test.
+            string text = (entSearch.Text ?? "").ToLower();
+            IEnumerable<Tests> found = lst_data_main;
+            if (text != "")
+            {
+                found = found.Where(x => x.Panel_Name.ToLower().Contains(text));
+            }
+            if (only_selected)
+            {
+                found = found.Where(x => IsPicked(x));
+            }
+
+            // A snapshot, so that later taps do not change the rows under the list view.
+            lst_shown = found.ToList();
+            lv_List.ItemsSource = lst_shown;
+
+            btn_selected.Text = only_selected ? "Show all" : "Selected only";
+            lbl_empty.Text = only_selected ? "No selected test to show" : "No test found";
+            lbl_empty.IsVisible = lst_shown.Count == 0;
+            SyncSelection();
+        }
+
+        /// <summary>
+        /// Makes the highlighted rows agree with new_item; does nothing when they already do.
+        /// </summary>
+        void SyncSelection()
+        {
+            var dropped = lv_List.SelectedItems.OfType<Tests>().Where(x => !IsPicked(x)).ToList();
+            foreach (var test in dropped)
+            {
+                lv_List.SelectedItems.Remove(test);
+            }
+
+            foreach (var test in lst_shown)
+            {
+                if (IsPicked(test) && !lv_List.SelectedItems.Contains(test))
+                {
+                    lv_List.SelectedItems.Add(test);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and total price of the "Not Required" entries. Rates that are not
+        /// numbers are left out of the total and counted separately.
+        /// </summary>
+        void UpdateSummary()
+        {
+            int count = 0, unpriced = 0;
+            decimal sum = 0;
+            foreach (var item in new_item.Where(x => x.Item_Type == "Not Required"))
+            {
+                decimal price;
+                count++;
+                if (decimal.TryParse(Convert.ToString(item.Temp1, CultureInfo.InvariantCulture),
+                    NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                {
+                    sum += price;
+                }
+                else
+                {
+                    unpriced++;
+                }
+            }
+
+            string text = "Selected: " + count + "  Total: " + sum.ToString("0.##", CultureInfo.InvariantCulture);
+            if (unpriced > 0)
+            {
+                text += " (" + unpriced + " without price)";
+            }
+            lbl_summary.Text = text;
+            btn_clear.IsEnabled = count > 0;
         }
 
         private void New_tb_ClickedAsync(object sender, EventArgs e)
@@ -333,6 +477,17 @@
         {
             myPatient.Items = new_item;
             await Navigation.PushAsync(new Technician_User_Detail(myorder, myPatient.Name, new_snr_list));
+        }
+
+        /// <summary>
+        /// After Proceed the patient shares new_item, so it may have changed by the time the user
+        /// comes back to this page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SyncSelection();
+            UpdateSummary();
         }
 
         async void GetAllData()
@@ -363,27 +518,9 @@
             }
 
 
-            // The source is set before the selection is restored, so the tests added to
-            // SelectedItems come from the bound list.
-            lv_List.ItemsSource = lst_data_main;
-
-            if (new_item != null)
-            {
-                foreach (var item in new_item)
-                {
-                    if (item.Item_Type == "Not Required") {
-
-
-                        {
-                            // The selection is restored by matching Panel_Name to the saved Temp
-                            // rather than by Id, so when two tests share a name the first one is
-                            // selected.
-                            var selectedTest = lst_data_main.Where(x => x.Panel_Name == item.Temp).FirstOrDefault();
-                            lv_List.SelectedItems.Add(selectedTest);
-                        }
-                    }
-                }
-            }
+            // Lists every test and highlights the ones the patient already has, matched by Id.
+            ShowTests();
+            UpdateSummary();
 
             // Selected rows use this template: Selected.png in place of noselec.png and a blue
             // test name, with the same layout as the constructor's template.
@@ -453,11 +590,11 @@
 
 
 
-            // Final layout: search row, test list, then the Proceed button, all inside one scroll
-            // view.
+            // Final layout: search row, summary row, the empty-list message, test list, then the
+            // Proceed button, all inside one scroll view.
             scr.Content = new StackLayout
             {
-                Children = { stks, lv_List, btn_search }
+                Children = { stks, stk_summary, lbl_empty, lv_List, btn_search }
             };
 
 
